A presented tour can keep showing outdated stations. When the tour swaps a station object for a newer one and the stored order stays as it is, the ordered and complete station lists still hand out the old station. The lists should always reflect the station objects the tour holds now, so that drivers do not work from stale data. While nothing has changed, the same wrapped stations should keep being returned.

GetOrderedStations wraps each station of the tour in a PresentationStation and keeps the sorted result in the stations field. It rebuilds that list in only two cases: when there is no list yet, or when stationStorage.Version differs from orderVersion. The first condition concerns the existence of the list and the second the order, and neither looks at the objects inside tour.Stations. The check above them compares only ValuesCount with the number of stations and looks for an order of -1, so a replacement station that resolves to the same order value passes unnoticed. The tour presenter base reuses its PresentationTour for as long as it is handed the same tour object, so one wrapper can probably outlive a change to that tour's stations.

Take a tour with stations A, B and C, stored orders 0, 1 and 2, a ValuesCount of 3 and Version 4, with the list already built. Now the tour holds B2 in place of B, and the storage gives B2 the order 1. Under the present lines the count matches, no value is -1 and the version is still 4, so the result still wraps A, B and C. With the new condition the second position holds a different object, the list is rebuilt, and the result wraps A, B2 and C. If nothing has changed, both versions return the same cached wrappers.

I want to remember the station objects the list was built from and compare them with the current ones on each call. Dropping the cache would also cure the staleness, but every read would then create new wrappers, and anyone holding on to one would lose its identity for no reason. Clearing the storage is worse, because it would throw away a saved order that is still valid. The comparison goes by reference: a reloaded station might count as equal to its predecessor, and that is exactly the case that must trigger a rebuild.

The comparison also respects sequence. OrderBy is stable, so stations with equal order values follow the tour's own sequence, and a change there can alter the result. I take tour.Stations into a list once per call, so the order check, the comparison and the wrapping all work on the same objects. The remembered list is assigned together with orderVersion, after the new wrappers exist, and the null test on stations comes first, so the comparison never meets a missing list. One thing still has to be checked: if some tour implementation creates new station objects on every enumeration, the list would be rebuilt each time, which is correct but slower.

A test should replace one station while keeping its order and the storage version, and expect the new object at the same position. A second should read twice without any change and expect identical wrappers. A third should swap two stations with equal order values and expect the new sequence. The clearing and saving of a mismatched order keeps its condition, and the comments that name the version as the only trigger need correcting.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored tour for the presentation layer. It passes most properties through to the ITour
  * and exposes its stations as PresentationStation wrappers, sorted by an order kept in
- * IStationStorage. The wrapped list is cached and rebuilt only when the storage version changes.
+ * IStationStorage. The wrapped list is cached and rebuilt only when the storage version changes
+ * or the tour no longer holds the same station objects in the same sequence.
  * Before that, the storage is checked against the tour, and an order that no longer matches is
  * cleared and saved. Callers get stations through OrderedStations, which can hide finished ones,
  * or through AllStations; the raw Stations getter and both status lists throw.
@@ -47,6 +48,12 @@
     /// </summary>
     private int orderVersion;
 
+    /// <summary>
+    /// The tour's own station objects, in the tour's sequence, that the cached list was built from;
+    /// a different object or sequence forces a rebuild.
+    /// </summary>
+    private IList<IStation> wrappedStations;
+
     public PresentationTour(ITour tour, IStationStorage stationStorage)
     {
       this.tour = tour;
@@ -358,9 +365,19 @@
       get { return this.tour; }
     }
 
+    /// <summary>
+    /// Compares by reference, because a reloaded station may count as equal to the one it replaces.
+    /// </summary>
+    private bool IsBuiltFrom(IList<IStation> tourStations)
+    {
+      return this.wrappedStations.Count == tourStations.Count
+             && this.wrappedStations.Zip(tourStations, (a, b) => ReferenceEquals(a, b)).All(same => same);
+    }
+
     private IEnumerable<IPresentationStation> GetOrderedStations(bool finished)
     {
-      var orderValues = this.tour.Stations.Select(s => this.stationStorage.GetStationOrder(s)).ToList();
+      var tourStations = this.tour.Stations.ToList();
+      var orderValues = tourStations.Select(s => this.stationStorage.GetStationOrder(s)).ToList();
 
       // A ValuesCount that differs from the number of tour stations, or any order value of -1,
       // means storage and tour disagree, so the stored order is cleared and saved.
@@ -370,14 +387,16 @@
         this.stationStorage.Save();
       }
 
-      // A rebuild creates new wrappers for every station. Because OrderBy is stable, stations with
-      // equal order values keep the tour's own sequence.
-      if (this.stations == null || this.stationStorage.Version != this.orderVersion)
+      // The storage version says nothing about a station object replaced under the same order, so
+      // the tour's stations are compared as well. A rebuild creates new wrappers for every station.
+      // Because OrderBy is stable, stations with equal order values keep the tour's own sequence.
+      if (this.stations == null || this.stationStorage.Version != this.orderVersion || !this.IsBuiltFrom(tourStations))
       {
         this.stations =
-          this.tour.Stations.OrderBy(s => this.stationStorage.GetStationOrder(s))
+          tourStations.OrderBy(s => this.stationStorage.GetStationOrder(s))
                .Select(s => new PresentationStation(s, this)).Cast<IPresentationStation>().ToList();
         this.orderVersion = this.stationStorage.Version;
+        this.wrappedStations = tourStations;
       }
 
       // Returns the cached list itself when finished stations are requested or shown by the
